Every onboarding backdrop drifts in exactly the same way: a push in towards 1.06 with a small shift up and to the left, then back. Across the three intro pictures this repetition looks mechanical. Give the second and third intro pictures slow moves of their own, each clearly different from the first and just as restrained. A picture must already stand where its move begins, so nothing jumps when the motion starts, and no move may uncover an edge of the backdrop. The first intro picture, the login picture and any other element should keep today's motion, and existing calls must work unchanged.

Drift today has one motion written straight into its callback. The callback turns the tween's progress into a wave between 0 and 1, computes a zoom of 1 plus 0.06 times that wave, and shifts the element by -1.2% and -0.8% times the same wave. Nothing about the element itself enters the calculation. Whatever is passed in gets the same push up and to the left, and the only thing a caller can vary is the period.

That is fine for a single backdrop, but this class names three intro pictures as well as the login one. IntroScreen picks its picture by page and runs Drift on it, so turning a page changes the image while the movement starts over identically. The slow motion exists to give atmosphere, and an identical gesture on each page makes it read as a canned effect.

The smallest useful description of a move is its two ends: a zoom and a pan where it starts, and a zoom and a pan where it turns round. The existing wave then blends between them. Today's motion fits that shape exactly, going from zoom 1 with no pan to zoom 1.06 with a pan of -1.2 and -0.8, so it becomes the default instead of a special case. I keep the sine wave as it is, because its easing at both ends is what keeps the loop seam smooth, and that matters equally for every move.

For the second intro picture I want the reverse gesture: start close at 1.06, panned by 1.2 and -0.8, and pull back to rest. For the third I want a sideways slide at a constant zoom of 1.04, from 0.8 to -0.8 horizontally. Both stay in the range of today's motion. The slide covers 1.6% of the width in total, while the present shift is 1.2% across and 0.8% up, so neither turns the wallpaper into a parallax show.

The constraint that needs care is the edge of the picture. Picture sets the transform origin to the centre, so a zoom z leaves (z - 1) * 50 percent of spare image on each side, and a pan larger than that would show what lies behind. At 1.06 the spare room is 3%, at 1.04 it is 2%, and every pan I choose is well inside those limits. Zoom and pan are blended by the same wave, so the room changes linearly between the ends. If both ends are covered, every point between them is covered too, and the rule only has to be checked at the ends.

I consider clamping the pan to the available room on every tick, and decide against it. A clamp that took effect would hold the picture still for part of the loop and then release it, which is an uglier fault than a visibly wrong value and harder to trace. Stating the rule beside the values is better, since that is where someone adding another move will be looking.

Next is how Drift learns which move to play. Adding a parameter would push the choice onto the screens, and they would have to keep it in step with the picture they loaded. Picture already names its element with the prefix "art-" followed by the asset name, so the information travels with the element. I give that prefix a single definition used both when naming and when looking up, so the two cannot drift apart. Storing the move in the element's userData would also work, but it occupies a slot a screen may want for itself.

A name that is not recognised falls back to the push-in. That covers the first intro picture, the login picture and any element that did not come from Picture at all, including one with no name. LoginScreen calls Drift with a period of 20 on its picture, and it gets the same path over the same time as before. The element itself must be non-null, since its name is now read; the comment at the top of Picture already asks callers to check for null before handing the result on.

A move that does not begin at rest raises a new question: where is the picture before its tween first runs? Today an untouched element and the start of the motion coincide, at zoom 1 with no shift, so the order of events is harmless. A picture that opens at 1.06 would otherwise appear at 1 and then snap. So Picture should put the image at the opening position of its own move before returning it. Doing this in Drift instead would be too late if a screen shows or fades in the picture first and only then starts the motion, which is probably something a page change does.

Some numbers make the difference concrete. With the default period of 16 seconds, at 4 seconds the progress is 0.25 and the wave is 0.5. Under the present lines every picture is then at zoom 1.03, shifted by -0.6% and -0.4%. With the new lines the first intro picture is still there, the second is at 1.03 shifted by 0.6% and -0.4%, and the third is at 1.04 with no shift. At 8 seconds the first reaches 1.06 with -1.2% and -0.8%, the second is at rest at 1, and the third is at 1.04 and -0.8%.

Placing the element happens in two situations, once when the picture is created and then on each tick, so it belongs in one private helper that takes the element, the move and the wave. That keeps the starting position and the first tick in agreement by construction. The callback does now capture the chosen move, where today it uses only its own arguments, which costs two small allocations, a closure and a delegate, per call to Drift. Looking the move up again on every tick would avoid that, but it would repeat a string comparison each frame and could switch moves halfway if the element were renamed.

A few comments stop being true and have to follow. The period is described as a push-in and back, which does not fit a slide or a pull back. The remark on the centred origin talks only about scale growing from the middle, while its more important role now is that the edge rule depends on it. Drift's summary promises a push-in for every picture, so it should say that this is the default and that the intro pictures may differ.

A test should pin three things. The push-in has to give the old values at waves of 0, 0.5 and 1 for the first intro picture, the login picture and a plain element. Each picture returned by Picture has to carry the same scale and translate that its move gives at wave 0. Finally, at both ends of every move the absolute pan on each axis has to be no larger than (zoom - 1) * 50, which protects the edges when someone tunes the values later. How the three moves feel one after another still has to be judged by eye on the intro screen.

@@ -2,7 +2,8 @@
  * Static, stateless helpers that build the layers of an onboarding backdrop. Picture makes a
  * full-size image that ignores clicks, or returns null when no texture matches the name. Scrims
  * adds a sideways gradient and a top-to-bottom vignette to a given backdrop element. Drift loops a
- * slow zoom and shift on an element, and Shade puts a dark shadow under a label.
+ * slow zoom and shift on an element, chosen by the picture's name, and Shade puts a dark shadow
+ * under a label.
  */
 namespace Fenverel.Shell.Onboarding
 {
@@ -19,14 +20,47 @@
     public static class OnboardingArt
     {
         /// <summary>
-        /// Asset names meant for Picture; each is checked with KkUi.HasTex before loading.
+        /// Asset names meant for Picture; each is checked with KkUi.HasTex before loading. The name
+        /// also decides which move Drift plays.
         /// </summary>
         public const string IntroA = "intro_a";
         public const string IntroB = "intro_b";
         public const string IntroC = "intro_c";
         public const string Login = "login_bg";
 
+        // Picture puts this before the asset name; MoveFor matches on the combined layer name.
+        private const string ArtPrefix = "art-";
+
+        /// <summary>
+        /// 一段挪移的两端:各有缩放与平移,平移以图层自身尺寸的百分比计。
+        /// </summary>
+        private readonly struct Move
+        {
+            public readonly float ZoomFrom;
+            public readonly Vector2 PanFrom;
+            public readonly float ZoomTo;
+            public readonly Vector2 PanTo;
+
+            public Move(float zoomFrom, Vector2 panFrom, float zoomTo, Vector2 panTo)
+            {
+                ZoomFrom = zoomFrom;
+                PanFrom = panFrom;
+                ZoomTo = zoomTo;
+                PanTo = panTo;
+            }
+        }
+
+        // Scaling about the centre leaves (zoom - 1) * 50 percent of spare picture on each side.
+        // At both ends of a move the pan must stay within that, or a backdrop edge shows.
+        private static readonly Move PushIn =
+            new Move(1f, Vector2.zero, 1.06f, new Vector2(-1.2f, -0.8f));
+        private static readonly Move PullBack =
+            new Move(1.06f, new Vector2(1.2f, -0.8f), 1f, Vector2.zero);
+        private static readonly Move SlideAcross =
+            new Move(1.04f, new Vector2(0.8f, 0f), 1.04f, new Vector2(-0.8f, 0f));
+
         /// <summary>全屏焦点图层;名字对不上资产就返回 null。</summary>
+        /// <remarks>返回时已摆在自己那段挪移的起点,Drift 接手时不会跳。</remarks>
         public static VisualElement Picture(string name)
         {
             // A null return lets callers skip the layer, so they must check it before passing the
@@ -34,13 +68,14 @@
             if (!KkUi.HasTex(name)) return null;
 
             var img = Kk.Image(KkUi.Tex(name), ScaleMode.ScaleAndCrop);
-            img.name = "art-" + name;
+            img.name = ArtPrefix + name;
             img.Fill();
             img.pickingMode = PickingMode.Ignore;
-            // A centred origin makes Drift's scale grow from the middle rather than from the
-            // top-left corner.
+            // Every move scales about the middle; the spare room on each side depends on it.
             img.style.transformOrigin = new StyleTransformOrigin(
                 new TransformOrigin(Length.Percent(50), Length.Percent(50)));
+            // Not every move opens at rest, so take up the opening position before being shown.
+            Place(img, MoveFor(img.name), 0f);
             return img;
         }
 
@@ -84,23 +119,42 @@
         }
 
         /// <summary>
-        /// 极慢的循环挪移:画面缓缓推近并平移,而不是死图。幅度刻意压得很小——
+        /// 极慢的循环挪移:画面缓缓移动,而不是死图。默认是推近并平移,
+        /// 个别开场图按名字有自己的走法。幅度刻意压得很小——
         /// 这不是视差游戏,是有气氛的墙纸。
         /// </summary>
         public static Tween Drift(VisualElement art, float period = 16f)
         {
-            // Period is in seconds per full push-in-and-back; cycles -1 repeats forever, so the
+            var move = MoveFor(art.name);
+            // Period is in seconds per full there-and-back; cycles -1 repeats forever, so the
             // caller must keep the returned tween to stop it.
             return Tween.Custom(art, 0f, 1f, period, (e, t) =>
             {
                 // 用 sin 而非线性:两端减速,循环接缝处不会顿一下。
                 var wave = Mathf.Sin(t * Mathf.PI * 2 - Mathf.PI / 2) * 0.5f + 0.5f;
-                // At the peak the element is scaled to 1.06 and shifted by -1.2% and -0.8%.
-                var zoom = 1f + 0.06f * wave;
-                e.style.scale = new StyleScale(new Scale(new Vector2(zoom, zoom)));
-                e.style.translate = new StyleTranslate(new Translate(
-                    Length.Percent(-1.2f * wave), Length.Percent(-0.8f * wave)));
+                Place(e, move, wave);
             }, Ease.Linear, cycles: -1, cycleMode: CycleMode.Restart);
+        }
+
+        /// <summary>按图层名取挪移;认不出的名字一律用默认的推近。</summary>
+        private static Move MoveFor(string layerName)
+        {
+            switch (layerName)
+            {
+                case ArtPrefix + IntroB: return PullBack;
+                case ArtPrefix + IntroC: return SlideAcross;
+                default: return PushIn;
+            }
+        }
+
+        /// <summary>把图层摆到挪移途中的一点:0 是起点,1 是折返点。</summary>
+        private static void Place(VisualElement art, Move move, float wave)
+        {
+            var zoom = Mathf.Lerp(move.ZoomFrom, move.ZoomTo, wave);
+            var pan = Vector2.Lerp(move.PanFrom, move.PanTo, wave);
+            art.style.scale = new StyleScale(new Scale(new Vector2(zoom, zoom)));
+            art.style.translate = new StyleTranslate(new Translate(
+                Length.Percent(pan.x), Length.Percent(pan.y)));
         }
 
         /// <summary>
